A stick reading knows the level before and after a delivery and the tank's maximum, but can only show each level by itself as fraction text. Anyone checking a delivery must work out in their head how far the level moved and how close the tank is to its limit. We want ready display text for the change in level (up, down or none), for the distance below or above the maximum when one is recorded, and a one-line summary combining these with both levels and any water found. Existing display texts, stored data and JSON must stay as they are.

The class holds everything needed to judge a delivery: BeforeReading, AfterReading and MaxReading are all plain doubles on the same object. What it offers for display, though, is three isolated strings. BeforeReadingDisplay, AfterReadingDisplay and WaterReadingDisplay each turn one number into a mixed number, and none of them relates one number to another. The two questions that matter after a delivery, how far the level moved and how near it sits to the maximum, have no answer here.

Take a reading with BeforeReading 20, AfterReading 30 and MaxReading 96. Today the displays give "20" and "30", and the reader does the rest. With the feature in place, the same object also gives "up 10" for the change, "66 below max" for the room left, and "Before=20; After=30 (up 10); 66 below max" as the summary. If Water is true and WaterReading is 0.5, the summary ends with "; Water=1/2".

The obvious place for this is StickReading itself, next to the displays it already has. The alternative is to let each view model do the sum, but then the fraction formatting and its fallback would have to be repeated outside, and two screens could easily word the same fact differently. The data and the formatting rule are both here, so the derived text belongs here too.

The formatting rule is the first thing I need to settle, because it exists in three copies. Each display getter converts its value to a Fraction, calls ToString("m"), and on DivideByZeroException returns the plain number. Adding differences would mean at least one more copy. I prefer one private helper, FormatFraction, which takes the Fraction and the text to fall back on. The three getters then differ only in how they build the Fraction, which is the one real difference between them: FromDoubleRounded for the two doubles and FromDecimal for the water value.

That consolidation must not alter what the existing displays return. The conversion happens before the try block today, so an exception from it escapes the getter, and with the helper it still happens outside the try, in the argument. The fallback is still the parameterless ToString of the same property. The only difference is that the fallback text is now built even when it isn't needed, which costs a short string and nothing visible.

The subtraction deserves more care than it first seems to. The simple version is to subtract the doubles and pass the result to FromDoubleRounded. With an after reading of 0.3 and a before reading of 0.1, double arithmetic gives 0.19999999999999998 rather than 0.2, and a conversion that tracks the value closely is likely to turn that into a fraction with an enormous denominator. Converting each reading first gives 3/10 and 1/10, and subtracting those as fractions gives exactly 1/5, so the text is "up 1/5". The Fractions library supports the subtraction directly, so this costs no more code than the naive form.

I did consider rounding the double difference to a fixed number of decimals instead. That cleans up 0.2, but it damages a third: a difference of 0.3333333333 after rounding is no longer the double nearest to 1/3, so the display would show a long decimal fraction where a tidy one is expected. Working in fractions avoids choosing a precision at all, and it matches how the individual readings are already shown, so the difference agrees with the two levels printed beside it.

Direction is expressed in words, not with a sign. A level can fall, for instance when fuel is drawn between the two readings or when one was mistyped, and hiding that would be worse than showing it. I compare the doubles and always pass the higher value first, so FormatDifference never has to produce a negative mixed number. A before reading of 30 with an after reading of 29.5 therefore gives "down 1/2". Equal readings give "no change", which is also what a freshly created object says while both levels are still 0.

The maximum needs a rule for when it is absent. MaxReading is a non-nullable double, so a reading that was never given one holds 0. Comparing against that would announce an after reading of 30 as "30 over max", which is nonsense. I treat only a value above zero as a recorded maximum, through a small private HasMaxReading, and say so in a comment beside the property. RoomLeftDisplay is then an empty string and the summary leaves that part out entirely. When the level sits exactly on the limit the text is "at max", and above it the text reads, say, "2 over max" for 98 against 96.

I don't want the over-max case to throw or to block anything. The class currently accepts whatever levels it is given, and the delivery page assigns AfterReading and copies MaxReading as plain values. Refusing data here would change what callers can store. Wording the situation clearly leaves any decision about validation to the screens that take the input.

Storage and JSON are the other constraint. The public additions are getter-only and carry JsonIgnore, exactly like the existing displays, so they stay out of the serialized form. The SQLite mapping presumably skips them for the same reason it copes with the present getter-only displays: there is nothing to write back to. No stored property changes its type, its name or its default, so rows already saved and the query by DetailRefId are unaffected.

The summary is built from the other displays and not from raw numbers, so it can't drift away from them. It always includes both levels and the change, and adds the maximum part and the water part only when they mean something. Water is gated on the Water flag, not on WaterReading being non-zero, because the flag is the explicit statement that water was found. A flagged reading with a water value of 0 still shows up, which is useful since it probably means the amount was never filled in.

Tests should pin the 20, 30, 96 case for all three texts, the 0.3 and 0.1 case to guard the fraction subtraction, a falling level, equal levels, and the maximum at, above and missing. One more test should hold BeforeReadingDisplay, AfterReadingDisplay and WaterReadingDisplay to their present results, including a zero value, since that looks like the input most likely to reach the DivideByZeroException fallback. A serialization check that none of the derived names appear in the JSON would round it off.

@@ -1,6 +1,7 @@
 /*
  * Records a tank stick reading taken before and after delivery for one order detail. It turns the
- * numeric readings into fraction text for display.
+ * numeric readings into fraction text for display, and describes how far the level moved and how
+ * close it is to the tank's maximum.
  */
 using System;
 using Fractions;
@@ -46,6 +47,9 @@
 
         public double MaxReading { get; set; }
 
+        // MaxReading stays at zero when no maximum was recorded for the tank.
+        private bool HasMaxReading { get { return MaxReading > 0; } }
+
         public DateTime? AfterReadingDateTime { get; set; }
 
         public DateTime? BeforeReadingDateTime { get; set; }
@@ -83,19 +87,7 @@
         {
             get
             {
-                // Converts the reading to a rounded fraction and formats it as a mixed number. If
-                // formatting throws DivideByZeroException, the plain double is shown instead. The
-                // After and Water displays work the same way, and Water starts from the decimal
-                // value.
-                var fraction = Fraction.FromDoubleRounded(BeforeReading);
-                try
-                {
-                    return fraction.ToString("m");
-                }
-                catch (DivideByZeroException)
-                {
-                    return BeforeReading.ToString();
-                }
+                return FormatFraction(Fraction.FromDoubleRounded(BeforeReading), BeforeReading.ToString());
             }
         }
 
@@ -104,15 +96,7 @@
         {
             get
             {
-                var fraction = Fraction.FromDoubleRounded(AfterReading);
-                try
-                {
-                    return fraction.ToString("m");
-                }
-                catch (DivideByZeroException)
-                {
-                    return AfterReading.ToString();
-                }
+                return FormatFraction(Fraction.FromDoubleRounded(AfterReading), AfterReading.ToString());
             }
         }
 
@@ -121,15 +105,7 @@
         {
             get
             {
-                var fraction = Fraction.FromDecimal(WaterReading);
-                try
-                {
-                    return fraction.ToString("m");
-                }
-                catch (DivideByZeroException)
-                {
-                    return WaterReading.ToString();
-                }
+                return FormatFraction(Fraction.FromDecimal(WaterReading), WaterReading.ToString());
             }
         }
 
@@ -139,5 +115,72 @@
             // Prefers the after time, then the before time, then the current time.
             get { return AfterReadingDateTime ?? BeforeReadingDateTime ?? DateTime.Now; }
         }
+
+        [JsonIgnore]
+        public string LevelChangeDisplay
+        {
+            get
+            {
+                // For example, 20 before and 30 after gives "up 10".
+                if (AfterReading > BeforeReading)
+                    return $"up {FormatDifference(AfterReading, BeforeReading)}";
+                if (AfterReading < BeforeReading)
+                    return $"down {FormatDifference(BeforeReading, AfterReading)}";
+                return "no change";
+            }
+        }
+
+        [JsonIgnore]
+        public string RoomLeftDisplay
+        {
+            get
+            {
+                // Empty when the tank has no recorded maximum to compare with.
+                if (!HasMaxReading)
+                    return string.Empty;
+                if (AfterReading > MaxReading)
+                    return $"{FormatDifference(AfterReading, MaxReading)} over max";
+                if (AfterReading < MaxReading)
+                    return $"{FormatDifference(MaxReading, AfterReading)} below max";
+                return "at max";
+            }
+        }
+
+        [JsonIgnore]
+        public string DeliverySummary
+        {
+            get
+            {
+                // For example, "Before=20; After=30 (up 10); 66 below max; Water=1/2".
+                var summary = $"Before={BeforeReadingDisplay}; After={AfterReadingDisplay} ({LevelChangeDisplay})";
+                if (HasMaxReading)
+                    summary += $"; {RoomLeftDisplay}";
+                if (Water)
+                    summary += $"; Water={WaterReadingDisplay}";
+                return summary;
+            }
+        }
+
+        // Formats the fraction as a mixed number. If formatting throws DivideByZeroException, the
+        // plain number passed as fallback is shown instead.
+        private static string FormatFraction(Fraction fraction, string fallback)
+        {
+            try
+            {
+                return fraction.ToString("m");
+            }
+            catch (DivideByZeroException)
+            {
+                return fallback;
+            }
+        }
+
+        // Subtracts as fractions, because subtracting the doubles can leave a tiny remainder that
+        // would show up as a huge denominator.
+        private static string FormatDifference(double higher, double lower)
+        {
+            var difference = Fraction.FromDoubleRounded(higher) - Fraction.FromDoubleRounded(lower);
+            return FormatFraction(difference, (higher - lower).ToString());
+        }
     }
 }
